Window searches on a process (FindChild, FindChildRecursive, FindChildCardinal, ModalDialog and PopupMenu) retry a fixed number of times while the application is busy. Scripts cannot lengthen that wait for slow applications or shorten it for fast ones. The idle check behind it also keeps reusing the first thread snapshot the process object took, so it never sees the application settle. Each process should have a settable search timeout in milliseconds, SearchTimeout, defaulting to 8000 and bounded by elapsed time rather than by a count of attempts. The idle check should look at the live process every time. Scripts should also be able to wait for the application to go idle themselves, through WaitForIdle(timeout).

The process-level window search today works like this. The search is wrapped in a delegate and handed to `PerformProcessWindowSearch`, which runs it in a loop. The first attempt runs at once. After every `ControlNotFoundException` it increments `cTries`. It rethrows when the process is no longer running, when `GetProcessIdle()` says the process is idle, or when `cTries > 8`. Otherwise it sleeps 500 ms, calls `WaitForApplicationIdle(500)`, and tries again. So the budget is nine attempts. The wall-clock time it represents depends on how long `WaitForInputIdle` blocks, which ranges from nothing to 500 ms per retry.

The first weakness is that this budget is fixed and hidden. A script driving a slow application has no way to say "keep looking for up to 20 seconds". A script that checks for an optional dialog has no way to say "one look is enough". `ModalDialog` and `PopupMenu` both go through `FindChild`, so they inherit the same fixed budget.

The second weakness is about what the budget actually means. With a count of attempts, the loop's length varies with the target. Take an application whose message loop answers `WaitForInputIdle` immediately while a worker thread is still running. Each retry then costs only the 500 ms sleep, and nine attempts end after about 4 s. An application that makes `WaitForInputIdle` block the full 500 ms gets about 8 s. The comment above the loop already thinks in time ("roughly 8 s at most"), so expressing the limit as time is the natural fix.

The third weakness is subtler and affects the early exit. `System.Diagnostics.Process` fills its thread list from a snapshot the first time `Threads` is read. It keeps that snapshot, and each `ProcessThread.ThreadState` and `WaitReason` along with it, until `Refresh()` is called. `Responding` is cached the same way. `GetProcessIdle()` never refreshes. Whatever verdict it reaches the first time it runs on a given wrapper is therefore, for practical purposes, the verdict it keeps giving. Suppose an application was busy at that first check and then settles while the wanted window never appears, for example because the class name is wrong. The retry loop keeps seeing "busy" and spends its whole budget. The opposite stale verdict makes it give up too early. Wrappers are built once per process by the collection that enumerates processes and may live for a long time, so this is not a corner case. Calling `_proc.Refresh()` at the top of `GetProcessIdle()` fixes it for every caller. Refreshing only throws away cached values, which are re-read on demand, so it cannot break anything that reads them afterwards.

For the limit I add a private `_searchTimeout` field, initialised from a `DefaultSearchTimeout` constant of 8000 ms to match the stated upper bound of today's behaviour. A public `SearchTimeout` property exposes it. The setter rejects negative values with `ArgumentOutOfRangeException`. I deliberately do not accept `Timeout.Infinite`, because a search that can never end on a busy process is a trap in unattended scripts. Zero has a useful meaning: one attempt, no retries. The per-wrapper setting fits because the class is COM-visible and scripts hold on to a process object. A property is the simplest thing to set from script, and it needs no new overload on each of the find methods.

In `PerformProcessWindowSearch` I replace `cTries` with a `Stopwatch` (already reachable through `System.Diagnostics`) and a `retrying` flag. The timeout is read into a local once, so a script that changes `SearchTimeout` mid-search cannot move the deadline of a search already running. The exit condition becomes `!IsRunning || GetProcessIdle() || elapsed.ElapsedMilliseconds >= timeout`. The first two clauses stay exactly as they are, because the reasoning behind them still holds: the window will not appear later if the process is gone or idle. The pauses between attempts stay at most 500 ms each, now named `SearchRetryInterval`, but are clipped to what is left of the budget. A small static helper `RemainingWait` returns the smaller of the interval and the remaining milliseconds, or zero once the deadline has passed. `Thread.Sleep(0)` and `WaitForInputIdle(0)` are both legal, so no special case is needed there.

I consider keeping a count of attempts and only making the count configurable. That would be less intrusive, but it leaves the time per attempt unpredictable, and "number of attempts" is not something a script author can reason about. I also consider adding a timeout parameter to each find method, but that multiplies the public surface of a COM-visible class for little gain over one property.

Worked through with the default of 8000, take an application whose UI thread is input-idle but whose worker thread keeps running, searched for a window that never shows up. Under the present lines, nine attempts with eight 500 ms sleeps end after about 4 s. Under the new lines, attempts run roughly every 500 ms until the stopwatch reaches 8000 ms, which is about 17 attempts over 8 s. That is a visible change in the default, and the task asks for it: the default now means 8 seconds of waiting, not "somewhere between 4 and 8". With `SearchTimeout = 0`, the first failure finds `elapsed >= 0` true and rethrows immediately. A single attempt happens, the same as when the process is already idle today.

Take a second example: an application that is loading when first checked and finishes loading after one second, searched under a wrong class name. Under the present lines the first `GetProcessIdle()` takes the thread snapshot showing running threads. Every later call reuses that snapshot, so the search retries all nine times. Under the new lines the check after about 1 s sees every thread waiting and `Responding` true, returns idle, and the search throws at that point.

For scripts that want to wait for the application before they search, I add a public `WaitForIdle(int timeout)` returning `bool`. It loops: return false if the process is not running, true if `GetProcessIdle()` holds, false once the timeout has passed. Otherwise it calls `WaitForApplicationIdle` with a clipped wait and then sleeps a short `IdlePollInterval` of 50 ms, so that an input-idle-but-busy process does not cause a busy spin. It shares `RemainingWait` with the search loop. A negative timeout is rejected the same way as in the setter. This is the natural public face of the internal idle logic, and it becomes trustworthy only now that `GetProcessIdle()` refreshes. For the calling process itself, `WaitForApplicationIdle` pumps messages, and the calling thread is always running, so `WaitForIdle` returns false at the timeout. I document that rather than special-casing it.

Several comments change meaning. The `PopupMenu` comment says `FindChild` throws when no menu is open, which is still true, but it should mention that this happens after retrying up to `SearchTimeout` while the process is busy. `ModalDialog` gets the same note. The loop's own comments about "9 failed attempts" and "roughly 8 s" become false and are rewritten in terms of the timeout. The public find methods get a short remark pointing at `SearchTimeout`, so the setting is discoverable from the methods it governs.

Nothing else changes for callers. Constructors are untouched, so code that builds wrappers from a `Process` still compiles and gets the default timeout through the field initialiser. The exception a failed search throws is still the original `ControlNotFoundException`, rethrown with `throw;`. `WaitForWindow` keeps its own explicit timeout through `AutomationSystem` and is unaffected.

A test should pin down four things. With `SearchTimeout` set to 0, a search for a missing window on a busy process makes exactly one attempt. With a small timeout such as 1000 on a process kept busy, the search fails after roughly that long and not after nine attempts. Setting a negative value throws `ArgumentOutOfRangeException`. And `WaitForIdle` on a freshly started GUI process returns true once it settles, but returns false on the test process itself.

@@ -31,7 +31,23 @@
         /// separate the complicated window searching from the retry and wait for idle logic. 
         /// </summary>
         internal delegate AutomationWinControl WindowSearchFunction();
+        /// <summary>
+        /// Default for <see cref="SearchTimeout"/>, in milliseconds.
+        /// </summary>
+        private const int DefaultSearchTimeout = 8000;
+
+        /// <summary>
+        /// Longest single pause between two window search attempts, in milliseconds.
+        /// </summary>
+        private const int SearchRetryInterval = 500;
+
+        /// <summary>
+        /// Pause between two idle checks in <see cref="WaitForIdle"/>, in milliseconds.
+        /// </summary>
+        private const int IdlePollInterval = 50;
+
         private Process _proc;
+        private int _searchTimeout = DefaultSearchTimeout;
 
         /// <summary>
         /// This constructor should not be called directly. Wrappers are instantiated
@@ -176,8 +192,9 @@
             get
             {
                 // "#32768" is the window class of a popup menu. FindChild throws
-                // ControlNotFoundException when no menu is open, so this property throws instead
-                // of returning null.
+                // ControlNotFoundException when no menu is open, after retrying for up to
+                // SearchTimeout while the process is busy, so this property throws instead of
+                // returning null.
                 AutomationWinControl menuWindow = FindChild("#32768", null);
                 return menuWindow.PopupMenu;
             }
@@ -259,9 +276,33 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets how long, in milliseconds, FindChild, FindChildRecursive,
+        /// FindChildCardinal, ModalDialog and PopupMenu keep retrying while this process is
+        /// still busy. The default is 8000 ms.
+        /// </summary>
+        /// <remarks>
+        /// A search gives up at once when the process has exited or is idle, because the window
+        /// will not appear later. Zero means a single attempt without retries.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is negative.</exception>
+        public int SearchTimeout
+        {
+            get { return _searchTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The search timeout cannot be negative.");
+                }
+                _searchTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Finds a child control using its Window class, and optional caption.
         /// </summary>
         /// <returns>The child window, if there is exactly one match</returns>
+        /// <remarks>While the process is busy, the search is retried for up to <see cref="SearchTimeout"/>.</remarks>
         public AutomationWinControl FindChild(string windowClass, string windowCaption)
         {
             return FindChild(windowClass, windowCaption, false);
@@ -272,6 +313,7 @@
         /// This method will also search for child windows recursively.
         /// </summary>
         /// <returns>The child window, if there is exactly one match</returns>
+        /// <remarks>While the process is busy, the search is retried for up to <see cref="SearchTimeout"/>.</remarks>
         public AutomationWinControl FindChildRecursive(string windowClass, string windowCaption)
         {
             return FindChild(windowClass, windowCaption, true);
@@ -293,6 +335,7 @@
         /// This method will not search for child windows recursively.
         /// </summary>
         /// <returns>The child window, if there is exactly one match</returns>
+        /// <remarks>While the process is busy, the search is retried for up to <see cref="SearchTimeout"/>.</remarks>
         public AutomationWinControl FindChildCardinal(string windowClass, int cardinality)
         {
             return PerformProcessWindowSearch(() => (GetAllVisibleWindows()).FindWindowCardinal(windowClass, cardinality));
@@ -300,17 +343,23 @@
 
         internal AutomationWinControl PerformProcessWindowSearch(WindowSearchFunction aSearchFunc)
         {
-            // Search attempts are counted so that the retry loop always ends, even if the process
-            // never goes idle.
-            int cTries = 0;
+            // The timeout is read once, so changing SearchTimeout while a search is running does
+            // not move that search's deadline.
+            int timeout = _searchTimeout;
+
+            // Elapsed time rather than a count of attempts bounds the retry loop, so it always
+            // ends, even if the process never goes idle, and its length does not depend on how
+            // quickly WaitForInputIdle returns.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool retrying = false;
 
             while (true)
             {
-                // The first attempt runs at once. Each retry first waits 500 ms and then up to 500
-                // ms more for input idle, so a search gives up after roughly 8 s at most.
-                if (cTries > 0) {
-                    Thread.Sleep(500);
-                    WaitForApplicationIdle(500);
+                // The first attempt runs at once. Each retry first waits up to 500 ms and then up
+                // to 500 ms more for input idle; neither wait runs past the deadline.
+                if (retrying) {
+                    Thread.Sleep(RemainingWait(elapsed, timeout, SearchRetryInterval));
+                    WaitForApplicationIdle(RemainingWait(elapsed, timeout, SearchRetryInterval));
                 }
 
                 try
@@ -319,18 +368,33 @@
                 }
                 catch (ControlNotFoundException)
                 {
-                    // Run in a loop until the process finally goes idle 
+                    // Run in a loop until the process finally goes idle or the timeout passes.
                     // If not, fail gracefully.
-                    ++cTries;
+                    retrying = true;
                     // Retrying is pointless once the process has exited or is already idle,
-                    // because the window will not appear later. After 9 failed attempts the
-                    // original ControlNotFoundException is rethrown.
-                    if (!IsRunning || GetProcessIdle() || cTries > 8)
+                    // because the window will not appear later. Once SearchTimeout has passed
+                    // the original ControlNotFoundException is rethrown.
+                    if (!IsRunning || GetProcessIdle() || elapsed.ElapsedMilliseconds >= timeout)
                     {
                         throw;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how long the next pause may last: the remaining part of the timeout, but
+        /// never more than the given maximum, and zero once the timeout has passed.
+        /// </summary>
+        private static int RemainingWait(Stopwatch elapsed, int timeout, int maximum)
+        {
+            long remaining = timeout - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            return (int) Math.Min(remaining, (long) maximum);
         }
 
         /// <summary>
@@ -443,7 +507,8 @@
                 {
                     // "#32770" is the standard dialog window class. The cast returns null both
                     // when there is no dialog and when the match is not wrapped as an
-                    // AutomationModalDialog.
+                    // AutomationModalDialog. While the process is busy, a missing dialog is
+                    // retried for up to SearchTimeout before null is returned.
                     return (FindChild("#32770", null) as AutomationModalDialog);
                 }
                 catch (ControlNotFoundException)
@@ -504,6 +569,10 @@
         /// makes it busy.
         /// </summary>
         internal bool GetProcessIdle() {
+            // Process caches its thread list and its Responding answer until Refresh is called, so
+            // without it every check after the first would see the same stale snapshot.
+            _proc.Refresh();
+
             if(_proc.HasExited) {
                 // An exited process reports false, never idle. Callers such as the search retry
                 // check IsRunning separately to stop.
@@ -546,6 +615,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits until the process is idle: its message loop responds and every thread is
+        /// terminated or blocked waiting, for example for user input.
+        /// </summary>
+        /// <param name="timeout">Time to wait in milliseconds</param>
+        /// <returns>True if the process became idle within the timeout; false if it stayed busy
+        /// or exited. The calling process itself never counts as idle.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the timeout is negative.</exception>
+        public bool WaitForIdle(int timeout)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout cannot be negative.");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (!IsRunning)
+                {
+                    return false;
+                }
+
+                if (GetProcessIdle())
+                {
+                    return true;
+                }
+
+                if (elapsed.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+
+                // WaitForInputIdle returns at once for a process whose message loop is idle but
+                // whose other threads are busy, so a short sleep keeps the loop from spinning.
+                WaitForApplicationIdle(RemainingWait(elapsed, timeout, SearchRetryInterval));
+                Thread.Sleep(RemainingWait(elapsed, timeout, IdlePollInterval));
+            }
+        }
+
         internal void WaitForApplicationIdle(int timeout)
         {
             // WaitForInputIdle cannot wait on the calling process itself, because its own message
